The drop guide shows where the carried block will come down, but not whether it will stay there. Strips and landing dot are always the same colour and only mark the centre column. In a stacking game the useful question is how much of the block would hang past whatever it lands on. Players should see the block's footprint at the landing height, and the whole guide should shift towards a warning colour as more of the block would overhang. A fully supported drop must look as it does today, and the warning must fade with the inspection alpha like the rest.

Each LateUpdate, DropGuide box-casts straight down from the carried block's bounds, picks the smallest hit distance that does not belong to the block's own rigidbody, and turns it into floorY. Everything it draws then hangs off one x coordinate, b.center.x. The mask is a fixed 0.5 units wide, the strips are positioned at x, and the landing dot sits at (x, floorY). Colour is never set beyond alpha: strips and dot keep whatever colour the renderer had and only get their alpha replaced with 1 or 0.4.

That tells the player how far the block will fall, but nothing about how it will land. The cast already finds the collider the block would meet, and then throws it away. Only h.distance survives the loop. So a block that would rest squarely on the stack and one that would catch the last sliver of the top block's corner produce the same white column and the same dot. In a stacking game the second case is the one worth warning about, and the information to do so is one variable away.

The plan has two visible parts. The first is a thin bar as wide as the carried block, placed at the landing height whenever the cast actually hit something. It shows where the block's footprint will be, not just its centre. The second is a tint. Strips, dot and bar blend from a safe colour towards a warning colour according to how much of the block's width would hang past the collider it lands on.

To get there, the hit loop has to remember which collider produced the best distance, not just the distance. I keep a Collider2D alongside best and set both in the same branch. The existing skip for the block's own body and the null check stay as they are, so the chosen collider is exactly the one whose distance already drives floorY.

For the overhang I compare the carried block's bounds b with support.bounds on the x axis. The overlap is the smaller of the two max.x values minus the larger of the two min.x values. That divided by the block's width and clamped to 0..1 is the supported share, and one minus it is the overhang. I guard the width with Mathf.Max(0.01f, …), echoing the 0.01 floor the file already uses for span, so a degenerate bound cannot divide by zero. A negative overlap clamps to zero support and therefore a full overhang.

I use axis-aligned bounds rather than the exact contact geometry. The hit point alone only says where the first touch happens, not how much surface lies under the block. Casting a second time for each edge of the block would cost more casts per frame and still not give a share. Bounds are cheap and already on the collider. They do overestimate support for rotated colliders, since a tilted block's AABB is wider than its top face. The carried block's own WorldBounds probably has the same character, so the comparison is at least like with like. A wide floor collider is simply wider than any block, so a drop onto the ground reads as fully supported, which is right.

To turn overhang into a tint, warnOverhang sets the share at which the colour is fully warnColor. Below that, Color.Lerp blends linearly from safeColor. If someone sets warnOverhang to zero or below, any positive overhang snaps to full warning and zero overhang stays safe, so the division never happens with a zero denominator. After the blend, the tint's alpha is overwritten with the existing alpha value. That keeps the 0.4 inspection fade working, and the inspector colours' own alpha never matters.

Take a block spanning x 0 to 2, so width 2. It is dropped over a collider spanning 1.2 to 5. The overlap is min(2, 5) − max(0, 1.2) = 0.8, the supported share is 0.4, and the overhang is 0.6. With warnOverhang at 0.5 that is beyond the limit, so the whole guide is warnColor. Today the same drop draws white strips and a white dot at x = 1, just off the collider's edge, and looks exactly like a safe drop. Move the collider to span −3 to 1.5 and the overlap becomes 1.5, the overhang 0.25, and the warn factor 0.5, so the guide is halfway between the two colours. A collider spanning −3 to 5 gives zero overhang and a pure safeColor.

Since safeColor defaults to white and the renderers are created with the default white colour, a fully supported drop, and any frame with no hit, ends up with exactly the colour it has today. The alpha still comes from the same 0.4/1 choice. Replacing "read color, set alpha, write back" with a straight assignment of the tint is only equivalent because of that default, and that is worth a test.

The no-hit case needs a decision. When best stays at float.MaxValue, floorY stays 40 units below the block's bottom edge and the dot is still drawn there, as now. I leave the dot alone, since changing it is a separate question. But I do not draw the footprint bar there, because there is no surface to have a footprint on, and I keep the tint at safeColor because there is nothing to measure overhang against. So the bar is enabled only when support is non-null, and its transform and colour are only touched then.

The bar reuses whiteSprite, which Awake already builds as a 1×1-unit sprite, so its localScale is its size in world units. I scale it to (b.size.x, footprintThickness) and centre it half a thickness above floorY, so it sits inside the gap just above the landing line and is not clipped by anything. It gets sortingOrder 2 on the same sorting layer as the dot, and no mask interaction, because the mask is only half a unit wide and would cut the bar down to the centre column. It is created in Awake next to the landing dot and starts disabled.

Hide also has to cover the bar. Otherwise, once the player stops carrying a block, the last footprint would stay on screen. It follows the same pattern as the landing dot: a null check and an enabled check, so the summary saying only enabled renderers are touched stays true. The header comment at the top of the class describes what gets drawn and when things are hidden, so it needs a sentence about the bar and the tint, or it would be incomplete.

Nothing about the cast itself changes: same box, same direction, same 40-unit reach, same buffer of 16. floorY, span, the mask, the strip positions, the pool limit and the dot's pulse are all computed exactly as before. The new public fields carry defaults, so the scene setup that adds the component by type keeps working without assigning anything.

A test should pin down a few things. The overhang share comes out at 0.6 and 0.25 for the two layouts above, and the resulting tint is warnColor and the midpoint respectively. A fully supported drop leaves strips and dot at white with alpha 1, or 0.4 while inspecting. With no hit within 40 units the bar stays disabled and the tint is safeColor. After the carried block goes away, Hide leaves the bar disabled. A warnOverhang of zero must not produce NaN colours.

@@ -3,9 +3,11 @@
  * land. Awake builds a white sprite for a SpriteMask, a fixed pool of strip renderers that only
  * show inside that mask, and one landing-dot renderer. Each LateUpdate box-casts down from the
  * carried block to the nearest other collider within 40 units. It stretches the mask over that
- * gap, lays strips upward from the floor with a scrolling offset, and pulses the landing dot. With
- * no active carried block or no strip sprite, everything is hidden; alpha drops to 0.4 while
- * InspectionSystem is inspecting.
+ * gap, lays strips upward from the floor with a scrolling offset, and pulses the landing dot. A
+ * thin footprint bar as wide as the carried block marks the landing height when something was
+ * hit, and strips, dot and bar are tinted from safeColor towards warnColor by how much of the
+ * block's width would hang past the collider it lands on. With no active carried block or no
+ * strip sprite, everything is hidden; alpha drops to 0.4 while InspectionSystem is inspecting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,24 @@
         public float landingScale = 0.5f;
         public float pulsePeriod = 0.9f;
         /// <summary>
+        /// Tint used when the carried block would land fully supported, or when nothing is hit.
+        /// </summary>
+        public Color safeColor = Color.white;
+        /// <summary>
+        /// Tint reached once the unsupported share of the block's width reaches warnOverhang.
+        /// </summary>
+        public Color warnColor = new Color(1f, 0.4f, 0.3f, 1f);
+        /// <summary>
+        /// Share of the block's width (0..1) hanging past the landing collider at which the tint
+        /// is fully warnColor; smaller overhangs blend linearly between the two colours. At zero
+        /// or below, any overhang at all gives warnColor.
+        /// </summary>
+        public float warnOverhang = 0.5f;
+        /// <summary>
+        /// Height of the footprint bar in world units.
+        /// </summary>
+        public float footprintThickness = 0.06f;
+        /// <summary>
         /// The pool is built once in Awake, and LateUpdate never draws more strips than this,
         /// however tall the gap is.
         /// </summary>
@@ -31,6 +51,7 @@
         SpriteMask mask;
         readonly List<SpriteRenderer> strips = new List<SpriteRenderer>();
         SpriteRenderer landing;
+        SpriteRenderer footprint;
         Sprite whiteSprite;
         /// <summary>
         /// Reused BoxCast buffer; at most 16 hits are looked at per frame.
@@ -65,6 +86,13 @@
             landing = lo.AddComponent<SpriteRenderer>();
             landing.sprite = landingDot; landing.sortingLayerName = sortingLayer; landing.sortingOrder = 2;
             landing.enabled = false;
+
+            // The footprint reuses the 1x1-unit white sprite, so its scale is its size in world
+            // units. It ignores the mask, which is only as wide as the strip column.
+            var fo = new GameObject("footprint"); fo.transform.SetParent(transform, false);
+            footprint = fo.AddComponent<SpriteRenderer>();
+            footprint.sprite = whiteSprite; footprint.sortingLayerName = sortingLayer; footprint.sortingOrder = 2;
+            footprint.enabled = false;
         }
 
         void LateUpdate()
@@ -85,13 +113,15 @@
             var sz = new Vector2(Mathf.Max(0.1f, b.size.x - 0.08f), Mathf.Max(0.1f, b.size.y - 0.08f));
             int n = Physics2D.BoxCast(b.center, sz, 0f, Vector2.down, default, hits, 40f);
             float best = float.MaxValue;
+            // The collider behind the nearest hit; null when nothing was hit within reach.
+            Collider2D support = null;
             for (int i = 0; i < n; i++)
             {
                 var h = hits[i];
                 if (h.collider == null) continue;
                 // Skips the carried block's own collider.
                 if (h.collider.attachedRigidbody == block.Body) continue;
-                if (h.distance < best) best = h.distance;
+                if (h.distance < best) { best = h.distance; support = h.collider; }
             }
             // A hit's distance is how far the box moved down. Bottom edge at 5 with the nearest
             // hit at 3 gives floorY 2; with no hit, floorY stays at -35.
@@ -111,6 +141,24 @@
             // each later strip sits one height higher.
             float first = Mathf.Floor(floorY / h2) * h2 - offset;
             float alpha = InspectionSystem.I != null && InspectionSystem.I.Inspecting ? 0.4f : 1f;
+
+            // How much of the block's width would hang past the collider it lands on, judged from
+            // the two axis-aligned bounds. A block over 0..2 landing on a collider over 1.2..5
+            // overlaps by 0.8, so 0.6 of it overhangs. With no hit there is nothing to judge and
+            // the tint stays safeColor.
+            float overhang = 0f;
+            if (support != null)
+            {
+                var sb = support.bounds;
+                float overlap = Mathf.Min(b.max.x, sb.max.x) - Mathf.Max(b.min.x, sb.min.x);
+                overhang = 1f - Mathf.Clamp01(overlap / Mathf.Max(0.01f, b.size.x));
+            }
+            float warn = warnOverhang > 0f
+                ? Mathf.Clamp01(overhang / warnOverhang)
+                : (overhang > 0f ? 1f : 0f);
+            // The tint's own alpha is replaced, so the inspection fade still applies.
+            var tint = Color.Lerp(safeColor, warnColor, warn);
+            tint.a = alpha;
             int used = 0;
             for (int i = 0; i < strips.Count; i++)
             {
@@ -120,7 +168,7 @@
                 if (yC > top + h2) break;
                 var sr = strips[i]; sr.enabled = true;
                 sr.transform.position = new Vector3(x, yC + h2 * 0.5f, 0f);
-                var c = sr.color; c.a = alpha; sr.color = c;
+                sr.color = tint;
                 used++;
             }
             // Turns off pool entries left over from a taller gap on an earlier frame.
@@ -133,7 +181,17 @@
             // Pulse runs from 0 to 1 once per pulsePeriod seconds, so the dot scales between
             // landingScale and 1.4 times that.
             landing.transform.localScale = Vector3.one * landingScale * Mathf.Lerp(1f, 1.4f, pulse);
-            var lc = landing.color; lc.a = alpha; landing.color = lc;
+            landing.color = tint;
+
+            // footprint bar at the landing height, only when something was actually hit; it sits
+            // just above floorY, inside the gap, and spans the carried block's width.
+            footprint.enabled = support != null;
+            if (support != null)
+            {
+                footprint.transform.position = new Vector3(x, floorY + footprintThickness * 0.5f, 0f);
+                footprint.transform.localScale = new Vector3(b.size.x, footprintThickness, 1f);
+                footprint.color = tint;
+            }
         }
 
         /// <summary>
@@ -143,6 +201,7 @@
         {
             foreach (var s in strips) if (s.enabled) s.enabled = false;
             if (landing != null && landing.enabled) landing.enabled = false;
+            if (footprint != null && footprint.enabled) footprint.enabled = false;
         }
     }
 }
